A spawner picks its pause between volleys once and then repeats it for as long as it fires, so a wide minimum-to-maximum range still gives a steady, predictable rhythm. Let designers choose a fresh random pause per volley. Existing spawners must keep their rhythm.

The pause comes from one Random.Range(fireMinSpeed, fireMaxSpeed) call made before while (true), and the resulting WaitForSeconds is kept for every pass. The range therefore varies one coroutine start from another, but never one volley from the next. With the defaults of 0.25 and 2, a first roll of 0.3 means 0.3 s after every volley, and a player can learn that beat quickly. The fields suggest a variety that a long-lived spawner does not deliver.

I want this as an opt-in bool beside fireMinSpeed and fireMaxSpeed, off by default. Rolling on every pass unconditionally would be shorter, but it would change the feel of every spawner already tuned. Player holds an array of skill spawners, PreBullet refers to a spawner prefab, and BulletSpawnerRandom and LightningBulletSpawner derive from this class, so a silent change would spread widely. To avoid writing the Random.Range expression twice, I start fireDelayWait as null and roll at the top of the loop when it is still null or when the option is on. The first pass then rolls exactly once in either mode.

With the option off, nothing yields between the old place of the roll and the new one, so a first roll of 0.3 still gives 0.3, 0.3, 0.3. With it on, the same start could give 0.3, then 1.7, then 0.9. Equal minimum and maximum give the same constant pause in both modes. A pass where IsSpawnAllowed() is false also rolls again, which is harmless because no volley is fired on it. With the option on, the range is read on each pass, so changing it during play takes effect from the next roll. The cost is one small allocation per pass, while bulletDelayWait is still built once.

The comments claiming that both waits are built once, and that the interval is fixed per coroutine start, stop being true in general, so they need rewording. A test should seed Random and check that the default mode makes a single roll over several passes, and that the new mode makes one roll per pass, each within the range.

@@ -22,6 +22,11 @@
 	public float fireMinSpeed = 0.25f;
 	public float fireMaxSpeed = 2;
 	/// <summary>
+	/// When on, the wait after each volley is rolled anew between fireMinSpeed and fireMaxSpeed.
+	/// When off, the first roll is kept for as long as the loop runs.
+	/// </summary>
+	public bool rerollFireDelay = false;
+	/// <summary>
 	/// Each volley fires concurrentBullet rounds, and each round fires bulletLevel bullets.
 	/// </summary>
 	public int concurrentBullet = 10;
@@ -44,13 +49,15 @@
 	IEnumerator FireLoop(bool autoDestroy)
 	{
 		yield return new WaitForSeconds(delay);
-		// These waits are built once and reused on every pass rather than allocated per yield.
+		// This wait is built once and reused on every pass rather than allocated per yield.
 		WaitForSeconds bulletDelayWait = new WaitForSeconds(concurrentBulletDelta);
-		// The fire interval is rolled once per coroutine start, so every volley of this loop waits
-		// the same time, between 0.25 and 2 s by default.
-		WaitForSeconds fireDelayWait = new WaitForSeconds(Random.Range(fireMinSpeed, fireMaxSpeed));
+		// The fire interval is rolled on the first pass, between 0.25 and 2 s by default. Every
+		// later pass waits the same time, unless rerollFireDelay asks for a new roll.
+		WaitForSeconds fireDelayWait = null;
 		while (true)
 		{
+			if (fireDelayWait == null || rerollFireDelay)
+				fireDelayWait = new WaitForSeconds(Random.Range(fireMinSpeed, fireMaxSpeed));
 			if (IsSpawnAllowed())
 			{
 				if (findTarget)
